The metadata definitions are only available one field at a time, so any schema that needs a related set, such as the created and last-modified fields, must spell out every member. It is easy to forget one or to let two schemas drift apart. I'd like the related fields to be available as ready-made, ordered, read-only sets: locale fields, publishing state, audit trail, routing, and place in the content tree. The sets must hold the very same definitions that exist today, and every individual definition must keep working exactly as it does now.

Every definition in this class stands alone. A static auto-property creates it once, and a consumer picks it by name. That works well for a single field, but it leaves the relations between fields unstated. Nothing in the code says that Created, CreatedBy, LastModified and LastModifiedBy form one audit trail, or that Published, Expired, Status and Changeset together describe publishing state. MetadataSchemas.cs names the fields individually, so that knowledge lives in whoever writes the list.

The cost appears when a second schema wants the same slice. Its author copies four lines, and if CreatedBy is left out nothing complains: the code compiles and the schema simply lacks a field. The same goes for a later audit field, which would have to be added by hand wherever the others appear. This class already owns the definitions, so it is the natural place to say which of them belong together.

I settle on five sets. Localization holds Locale, FallbackForLocale and Locales. Publishing holds Published, Expired, Status and Changeset. Audit holds Created, CreatedBy, LastModified and LastModifiedBy. Routing holds RouteSegment and Url. Hierarchy holds Container, Path and SortOrder. Fields without an obvious companion, such as Key or DisplayName, stay individual, because forcing them into a set would make the names meaningless. I also avoid one set of everything: it invites a schema to take in fields it never meant to expose.

Order matters, since a schema is probably emitted in the order its fields are listed. MetadataSchemas.cs names Published, Expired, Status, Changeset in that sequence, and likewise Created, CreatedBy, LastModified, LastModifiedBy, so Publishing and Audit follow it. For those two, a later switch to the set should not reorder anything. The other three gather fields that the schema code names apart from each other, so using them there would move fields. That is a decision for whoever adopts them, and I leave the schema code alone.

The real trap is initialization order. Static initializers in a class run in textual order, so a set that reads a property declared further down gets null, without an exception or, most likely, any useful warning. If Localization stood above Locales, its third element would be null, and the failure would surface far away when a schema walks the list. I therefore place each set directly after the last of its members to be declared: Localization after Locales, Publishing after Changeset, Audit after CreatedBy, Routing after Url, Hierarchy after SortOrder. The header comment gets a sentence on this, because someone sorting the members alphabetically would otherwise break it quietly.

An expression-bodied property would sidestep the ordering problem, but it would build a new array on each access. That clashes with the header's statement that every access returns the same instance, which is a useful property to keep for the sets too. Nested static classes would also avoid the ordering issue, yet they would either move the definitions, breaking names that MetadataSchemas.cs uses, or duplicate them. Get-only properties with initializers match what is already here.

The sets are shared for the life of the process, so they must not be writable. Typing the property as IReadOnlyList over a bare array is not enough: a caller could cast Audit back to GraphPropertyDefinition[] and overwrite element 0 for everyone. With Array.AsReadOnly the object is a ReadOnlyCollection, so that cast throws InvalidCastException, and writing through IList throws NotSupportedException. I prefer this to a collection expression, because it relies on nothing newer than the language features the file already uses. The two using directives it needs go in explicitly, so the file does not depend on implicit usings being enabled.

Taking the audit trail as a concrete case: today a consumer writes four separate references, and Created yields the date-time definition named "created" with searchable indexing. Afterwards Created still yields exactly that, while Audit has a Count of 4, Audit[0] is that same Created instance and Audit[1] is the CreatedBy definition named "createdBy". For routing, Routing[0] is RouteSegment and Routing[1] is the component definition built from "url" and "ContentUrl". No factory call runs a second time, so there is no second copy whose indexing mode could diverge.

Existing references keep compiling and keep their values, since no definition's name, type or initializer changes. The one thing I would still check is whether any code enumerates this class's static properties by reflection and assumes that each is a single definition; the five new properties would be of another type there. That seems unlikely for a class whose members are used by name, but a quick search settles it.

A test should pin three things. Each set should contain its expected members in the expected order, compared by reference, which guards against both duplicates and reordering. No set should contain null, which is the check that catches a set moved above one of its members. And reading a set twice should return the same instance, with an attempt to write through IList failing. Comparing by reference is the important part, because a comparison on names alone would accept a rebuilt definition with a different indexing mode.

@@ -3,7 +3,14 @@
  * auto-property initializer, so every access returns the same instance. Most use the
  * GraphPropertyDefinition factory methods. Locale, Types, DisplayName, Status, LastModified and
  * Created pass GraphIndexingMode.Searchable; the others use the factory defaults.
+ *
+ * Related fields are also exposed as ordered, read-only groups holding those same instances.
+ * Static initializers run in textual order, so a group must stay below every definition it
+ * lists; otherwise it would capture null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalnonix.Graph.Cms.ContentTypes.Models;
 
 internal static class ContentMetadataDefinitions
@@ -19,6 +26,17 @@
 
     public static GraphPropertyDefinition Locales { get; }
         = GraphPropertyDefinition.StringList("locales");
+
+    /// <summary>
+    /// The locale of the content item, its fallback and the list of locales.
+    /// </summary>
+    public static IReadOnlyList<GraphPropertyDefinition> Localization { get; }
+        = Array.AsReadOnly(new[]
+        {
+            Locale,
+            FallbackForLocale,
+            Locales,
+        });
 
     public static GraphPropertyDefinition Version { get; }
         = GraphPropertyDefinition.String("version");
@@ -45,6 +63,18 @@
     public static GraphPropertyDefinition Changeset { get; }
         = GraphPropertyDefinition.String("changeset");
 
+    /// <summary>
+    /// The publishing state: publish and expiry dates, status and changeset.
+    /// </summary>
+    public static IReadOnlyList<GraphPropertyDefinition> Publishing { get; }
+        = Array.AsReadOnly(new[]
+        {
+            Published,
+            Expired,
+            Status,
+            Changeset,
+        });
+
     public static GraphPropertyDefinition Container { get; }
         = GraphPropertyDefinition.String("container");
 
@@ -67,11 +97,34 @@
         = GraphPropertyDefinition.String("createdBy");
 
     /// <summary>
+    /// Who created and last modified the content, and when. Creation comes first, which is the
+    /// order MetadataSchemas uses, not the declaration order here.
+    /// </summary>
+    public static IReadOnlyList<GraphPropertyDefinition> Audit { get; }
+        = Array.AsReadOnly(new[]
+        {
+            Created,
+            CreatedBy,
+            LastModified,
+            LastModifiedBy,
+        });
+
+    /// <summary>
     /// The component type is the raw string "ContentUrl", not a schema key, so renaming that type
     /// means editing this literal.
     /// </summary>
     public static GraphPropertyDefinition Url { get; }
         = GraphPropertyDefinition.Component("url", "ContentUrl");
+
+    /// <summary>
+    /// The fields that address the content: its own route segment and its URL component.
+    /// </summary>
+    public static IReadOnlyList<GraphPropertyDefinition> Routing { get; }
+        = Array.AsReadOnly(new[]
+        {
+            RouteSegment,
+            Url,
+        });
 
     public static GraphPropertyDefinition Categories { get; }
         = GraphPropertyDefinition.StringList("categories");
@@ -92,6 +145,17 @@
     public static GraphPropertyDefinition SortOrder { get; }
         = GraphPropertyDefinition.Integer("sortOrder");
 
+    /// <summary>
+    /// The place of the content in the tree: container, path and sort order.
+    /// </summary>
+    public static IReadOnlyList<GraphPropertyDefinition> Hierarchy { get; }
+        = Array.AsReadOnly(new[]
+        {
+            Container,
+            Path,
+            SortOrder,
+        });
+
     public static GraphPropertyDefinition Variation { get; }
         = GraphPropertyDefinition.String("variation");
 }
